The scheduler grid lets a cell selection run sideways across any number of columns, both when it is dragged with the mouse and when it is extended with Shift and the arrow keys. A host that treats a selection as one stretch of time in one column has no way to prevent that, and a slightly crooked drag gives it a block it cannot use. Please add an option, off by default, that keeps a growing selection in the column where it began. While it is on, Shift+Left and Shift+Right should neither widen the block nor ask for another day. Plain arrow keys and grids that leave the option off must behave as now.

The rubber-band selection grows in two mouse handlers. While `_bBlocking` is set, `OnMouseMove` turns the pointer position into a cell with `GetCellFromCordinats(e.X,e.Y,false)` and hands it to `ChangeSelection`. `OnMouseUp` does the same once more, with `true` as the last argument, so the final cell is folded in before the block is reported. Both use the raw X, so the column of the end cell is whatever column the pointer happens to be over.

The keyboard is the third way in. `OnKeyUp` builds a `newCell` from the arrow key and then checks whether it has gone offscreen. A cell with a negative column goes into the branch that asks the owner to shift by one day. Nothing before that check distinguishes a Shift extension, so with Shift held a block can spread sideways and can also trigger that request.

I know that the scheduler form subscribes to `GridSelectionChanged`, so the shape of the block matters outside the grid. A form could inspect the two cells and reject a wide block, but by then the user has already drawn it and seen it highlighted. Holding the column while the block grows keeps the highlight and the reported block in agreement, so the rule belongs in the grid. It has to be optional, since a host may rightly want a block over several columns.

I add a public bool property, `SelectWithinColumn`, backed by a field that starts false. It carries a `DefaultValue` attribute so that the designer has no reason to write the setting out for forms that never touch it. I qualify the attribute with its namespace, since one use does not justify a new using line. Turning the option on does not reshape a block that already exists; the rule applies the next time the block is extended, and the summary on the property says so.

For the mouse I correct the X coordinate before the lookup and leave the resulting cell alone. Overwriting `Col` on the returned cell would be shorter, but cells also carry a date and a resource, and those would probably still describe the column under the pointer. If the lookup itself is asked about a point in the right column, everything in the cell belongs together. `LimitToSelectionColumn` does this: it returns X unchanged when it already lies in the start column's rectangle, and the middle of that rectangle otherwise. I choose the middle over the nearest edge so that the result does not depend on which column a border pixel is assigned to.

Take a start column whose rectangle begins at 140 and is 100 wide, with the pointer drifting to X 275. Today 275 goes straight into the lookup and the end cell lands outside the start column. With the option on, 275 is not below the right edge of 240, so the lookup gets 140 + 50 = 190 and the end cell stays in the start column at the pointer's height. At X 200 both cases pass 200. With the option off the helper returns 275 untouched, so the present result is kept.

For the keyboard there is no coordinate to correct, so I set `newCell.Col` to the start cell's column when Shift is the modifier. This has to come before the offscreen check. Suppose the block starts in column 0 and Shift+Left produces a cell with `Col` -1: today that satisfies `newCell.Col<0` and leads to the request for another day. With the option on the column is 0 again before the test runs, so that branch is not entered. Shift with Up or Down keeps its row change, and a plain arrow skips the new condition because its modifier is not Shift.

The start cell can be unusable, because cells have an `Initialized` state, and the columns may have been rebuilt since the block began. `SelectionHeldInColumn` therefore requires the option, an initialized start cell and a column index inside the present column count. If any of these fails, both the mouse and the keyboard fall back to today's behaviour, which seems better than indexing a column that no longer exists.

Scrolling during a selection must still follow the real pointer, so only the cell lookup receives the limited X; `LimitToSelectionColumn` returns a value and changes no state. The comment in `OnMouseMove` says that each move extends the block to the hovered cell, which is no longer the whole story, so I extend it, and the overview at the top of the file gets a sentence about the option.

A test should pin down that, with the option on, a drag from one column to another reports start and end cells with the same `Col`, while the end row still follows the pointer. It should also check that Shift+Left from column 0 raises no navigation event, and that a plain Left from there still does. The same drag with the option off should report two different columns, which guards the default. How `ChangeSelection` treats a cell equal to the current end still has to be checked, though at worst it probably costs a redundant redraw.

@@ -7,7 +7,8 @@
  * fields _dragType, _dragTimeSlot, _dragSourceTimeSlot and _droppedOnCell carry a drag across
  * these handlers, and ResetDragOperation clears them after a drop, a leave or a failure. A
  * separate rubber-band selection, flagged by _bBlocking, grows while the mouse moves and is
- * reported through GridSelectionChanged on mouse up or Enter.
+ * reported through GridSelectionChanged on mouse up or Enter. With SelectWithinColumn set, that
+ * selection stays in the column where it began.
  */
 using System;
 using OPUS.UI.General;
@@ -24,6 +25,20 @@
 {
 	public partial class OpusAppGrid : ctrlBase
 	{
+		private bool _selectWithinColumn=false;
+
+		/// <summary>
+		/// When true, a selection grown with the mouse or with Shift and the arrow keys stays in
+		/// the column of its start cell. A block that already spans several columns is left as it
+		/// is until it is next extended.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool SelectWithinColumn
+		{
+			get { return _selectWithinColumn; }
+			set { _selectWithinColumn=value; }
+		}
+
 		#region private methods
 
 
@@ -122,7 +137,8 @@
 				// reported.
 				if ((e.Button==System.Windows.Forms.MouseButtons.Left || e.Button==System.Windows.Forms.MouseButtons.Right )  && _bBlocking)
 				{
-					Cell newCell=GetCellFromCordinats(e.X,e.Y,true);
+					// With SelectWithinColumn the release counts in the block's own column.
+					Cell newCell=GetCellFromCordinats(LimitToSelectionColumn(e.X),e.Y,true);
 
 					if (ChangeSelection(newCell))
 					{
@@ -595,6 +611,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a growing selection has to stay in the column of its start cell. Without
+		/// a usable start cell there is no column to hold it to.
+		/// </summary>
+		private bool SelectionHeldInColumn()
+		{
+			return _selectWithinColumn && _selStartCell.Initialized &&
+				_selStartCell.Col>=0 && _selStartCell.Col<this._columns.Count;
+		}
+
+		/// <summary>
+		/// Returns the X coordinate to use when looking up the end cell of a growing selection. A
+		/// pointer outside the start column is moved to the middle of that column, so the cell
+		/// found there has the column's own resource and date.
+		/// </summary>
+		private int LimitToSelectionColumn(int X)
+		{
+			if (!SelectionHeldInColumn())
+				return X;
+
+			Rectangle colRect=this._columns[_selStartCell.Col].Rect;
+			if (X>=colRect.Left && X<colRect.Right)
+				return X;
+			return colRect.Left + colRect.Width/2;
+		}
+
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
 			try
@@ -695,6 +737,11 @@
 							default:
 								return;
 						}
+
+						// A block held to its column ignores sideways extension. This is done
+						// before the offscreen check, so no other day is asked for either.
+						if (e.Modifiers==Keys.Shift && SelectionHeldInColumn())
+							newCell.Col=_selStartCell.Col;
 
 						// Check to see if the new Cell is offscreen, and process the event
 						if (newCell.Col<0)
@@ -889,12 +936,13 @@
 				}
 			}
 
-			// While blocking, each move extends the block to the hovered cell and redraws only
+			// While blocking, each move extends the block to the hovered cell, or to the cell at
+			// the same height in the start column with SelectWithinColumn, and redraws only
 			// when ChangeSelection reports a change. Near the top or bottom edge the grid scrolls
 			// and the scroll cursor is shown.
 			if ((e.Button==System.Windows.Forms.MouseButtons.Left || e.Button==System.Windows.Forms.MouseButtons.Right) && _bBlocking)
 			{
-				Cell newCell=GetCellFromCordinats(e.X,e.Y,false);
+				Cell newCell=GetCellFromCordinats(LimitToSelectionColumn(e.X),e.Y,false);
 
 				if (ChangeSelection(newCell))
 				{
